A collision is barely felt on the controller. An impact drives the low frequency motor for the single frame in which it is reported and is then wiped, so a hard crash is over after one frame unless the caller keeps repeating it. A second report before the next update can even erase it. We want a hit to start as strong as it does today and then fade out over a fraction of a second, harder hits lasting longer, even if callers go quiet or report something weaker. Pausing, disabling the component or switching rumble off must still silence it at once. Berm, off-road, skid and draft rumble should stay as they are.

The present flow is strictly one frame long. SetRumble turns its inputs into r1 and r2 and stores them on the controller entry through Set, and Update calls Flush and then Clear on every entry. The comment on Update says as much: values are flushed once and then cleared, and callers have to send them again every frame to keep a rumble going. That contract suits anything continuous, such as riding a berm or running off-road, because the condition itself lasts for many frames.

An impact is different in nature. It is an event, and the value reported for it is probably high for one frame, or a few at most, before it falls back to zero. At 60 frames per second one frame is about 17 milliseconds, which gives a rumble motor hardly any time to spin up before it is told to stop. So the strongest thing that can happen to a car probably gives the weakest sensation, while a steady berm comes through clearly.

There is a second, related weakness. Set simply overwrites r1 and r2. If SetRumble is called twice for the same controller before Update runs, the last call wins, and a hit in the first call disappears without ever reaching the motor. Whether the game's physics really reports more than once per rendered frame still has to be checked, but the class offers no protection if it does, and a solution for the first problem ought to cover this one too.

The cause in both cases is that the impact is folded into r1 before it is stored. calc_r1 adds the clamped impact to the clamped berm and off-road sum and halves the result, and from then on nobody can tell which share came from a crash and which from the road surface. To let one share live longer than the other, I have to keep them apart until the moment they are sent.

So the controller entry stores three numbers instead of two: the impact level, the surface level and r2. The clamping of each share moves into its own small function, calc_impact and calc_surface, with the same intensities and limits as now. calc_r1 shrinks to the mixing step, which adds the two, halves the sum and keeps the existing cut-off under 0.05. Flush does the mixing, so the cut-off always applies to what is really being sent and not to a stale sum. The skid argument that calc_r1 takes today without using it goes away along the way.

The simplest alternative would be to fade the whole of r1, or both motors, after each frame. I reject that because it would smear the continuous effects: leaving a berm would keep buzzing after the wheels are back on the road, and skid would blur in the same way. Those effects are told every frame what they should be and should follow that immediately. Only the impact needs a memory.

Another option is to stretch the hit inside SetRumble, by comparing the incoming impact with a remembered one there. That works only as long as somebody keeps calling. If reports stop right after a crash, for instance because the session ends, the hit would be cut off again. Putting the fade into the per-frame step that Update already performs makes it independent of the callers, which is why Update now ends each entry's frame with EndFrame where it used to call Clear.

For the shape of the fade I choose a straight line with a fixed slope of 2 units per second, measured on the impact level before it is halved. That level never exceeds 0.8, so the hardest hit is fully gone after 0.4 seconds, and a weaker one runs out sooner in proportion. Harder hits therefore last longer without any extra rule. An exponential curve would need its own cut-off and be harder to reason about, and a fixed duration would make a light tap last as long as a wall. The slope is a feel value, so someone with a controller in hand should confirm it.

Take a lone impact of 1 with everything else at zero. Under the present lines it becomes 0.4, is halved to 0.2, is sent once, and the next Update sends 0. Under the new lines the first send is the same 0.2. After a frame of one sixtieth of a second the level has dropped from 0.4 to about 0.367, so the next send is about 0.183, and so on until the mixed value passes below 0.05 after roughly 0.15 seconds. An impact of 2 or more starts at 0.4 and stays noticeable for about 0.35 seconds.

Now take two reports before a single Update, the first with an impact of 1 and the second with all zeros. Today the second Set replaces the first and the motor receives 0. With the new Set the stored impact is the larger of what is left and what arrives, so 0.2 goes out. The same rule handles a long scrape along a wall: a constant impact is topped up to the same level every frame, so it feels exactly as it does now and fades only once the reports drop.

Silencing needs care, because there is now something that survives a frame. clear_rumble runs Clear and then Flush on each controller, so Clear has to zero the impact level as well, or a pause would leave the motor running until the fade finished. Keeping Clear as the full reset and giving the per-frame step its own name, EndFrame, makes that distinction hard to get wrong. I extend the comment in clear_rumble so the next reader knows the fading hit is included.

The settings switch is the other way to silence things. With rumbleEnabled at 0, SetRumble zeroes berm, impact, skid and off-road, but a zero impact no longer lowers a stored one, since Set keeps the larger. A player who switches rumble off just after a crash would still feel the rest of it. So SetRumble remembers the setting and calls DropImpact in that case, just before Set. The draft share still goes through calc_r2 as before, because it is not among the values that this setting zeroes.

For the clock I use Time.unscaledDeltaTime. A motor runs in real time, and if the game slows or stops its time scale without a pause notice, the scaled delta would stretch the fade or freeze it with the motor on. After a long hitch the whole fade may vanish in one step, which is right, because the motor presumably held its last value during the hitch. The signature of SetRumble does not change, so the bridge that forwards the game's values and the input test that sends an impact of 1 need no adjustment.

Tests should pin down that the first send after a report equals today's value, that later sends fall steadily to zero without further calls, and that surface and r2 drop to zero right after their frame. They should also cover a strong report followed by a weak one before Update, and a pause and a switched-off setting in the middle of a fade, both of which must give zero on the low frequency motor at the next send. A fake set of player controls that records its SetRumble arguments is probably enough for all of it.

@@ -31,23 +31,48 @@
 
         }
 
-        public float r1, r2;
+        /// <summary>
+        /// How fast a stored impact fades, per second, measured before calc_r1 halves it. The
+        /// hardest hit (0.8) is gone after 0.4 seconds, weaker ones sooner.
+        /// </summary>
+        const float IMPACT_FADE_PER_SEC = 2f;
+
+        // These last for one frame; the caller has to send them again.
+        float surface, r2;
+        // Strongest recent impact. Outlives the frame it was reported in and fades on its own.
+        float impact;
         public IPlayerControls pc;
 
-        public void Set(float r1, float r2)
-        {
-            this.r1 = r1;
+        public void Set(float impact, float surface, float r2)
+        {
+            // A weaker report never cuts short a stronger hit that is still fading.
+            this.impact = Mathf.Max(this.impact, impact);
+            this.surface = surface;
             this.r2 = r2;
         }
 
+        /// <summary>
+        /// Forgets the one-frame values and lets the impact fade by dt seconds.
+        /// </summary>
+        public void EndFrame(float dt)
+        {
+            surface = r2 = 0f;
+            impact = Mathf.Max(0f, impact - IMPACT_FADE_PER_SEC * dt);
+        }
+
+        public void DropImpact()
+        {
+            impact = 0f;
+        }
+
         public void Clear()
         {
-            r1 = r2 = 0f;
+            impact = surface = r2 = 0f;
         }
 
         public void Flush()
         {
-            pc.SetRumble(r1, r2);
+            pc.SetRumble(calc_r1(impact, surface), r2);
         }
     }
 
@@ -58,8 +83,8 @@
 
     private void clear_rumble()
     {
-        // Each controller is zeroed and pushed out at once so motors stop without waiting for
-        // Update.
+        // Each controller is zeroed, including an impact that is still fading, and pushed out at
+        // once so motors stop without waiting for Update.
         for (int i = 0; i < m_controller.Length; ++i)
         {
             m_controller[i].Clear();
@@ -73,20 +98,30 @@
         return (f < 0.000175f) ? 0f : f;
     }
 
-    static private float calc_r1(float berm, float impact, float skid, float offroad)
+    static private float calc_impact(float impact)
     {
         const float IMPACT_INTENSITY    = 0.4f;          // multiplier on top of real values rel. to R2. Calib via testing on someone with a controller
+
+        // Capped at 0.8, so an impact of 2 is already the hardest hit there is.
+        return Mathf.Clamp(impact * IMPACT_INTENSITY, 0f, 0.8f);
+    }
+
+    static private float calc_surface(float berm, float offroad)
+    {
         const float OFFROAD_INTENSITY   = 0.5f;
 
-
-        float r1 = 0f;
-
-        // Impact adds at most 0.8 and off-road plus berm at most 0.2, then the sum is halved, so
-        // r1 stays between 0 and 0.5.
-        r1 += Mathf.Clamp(impact * IMPACT_INTENSITY, 0f, 0.8f);
-        r1 += Mathf.Clamp((offroad * OFFROAD_INTENSITY) + berm, 0f, .2f);
-
-        r1 = r1 * 0.5f;
+        // Off-road and berm share one cap of 0.2.
+        return Mathf.Clamp((offroad * OFFROAD_INTENSITY) + berm, 0f, .2f);
+    }
+
+    /// <summary>
+    /// Mixes the results of calc_impact (possibly faded since) and calc_surface.
+    /// </summary>
+    static private float calc_r1(float impact, float surface)
+    {
+        // Impact adds at most 0.8 and surface at most 0.2, then the sum is halved, so r1 stays
+        // between 0 and 0.5.
+        float r1 = (impact + surface) * 0.5f;
 
         // Anything under 0.05 after halving is dropped to zero.
         if (r1 < 0.05f)
@@ -118,7 +153,8 @@
 
         // the r1 parameter rumbles the low frequency motor where 0 is off, and 1.0f is full rumble
         // the r2 parameter controls the high frequency rumble
-        if (DORNEMEX.GameState.GSProxy.playerState.GetSettingsData().rumbleEnabled == 0)
+        bool rumble_enabled = DORNEMEX.GameState.GSProxy.playerState.GetSettingsData().rumbleEnabled != 0;
+        if (!rumble_enabled)
             berm = impact = skid = offroad = 0;
 
         float aero = get_aero(draft_gauge, car_speed);
@@ -130,13 +166,19 @@
         skid = snap_to_zero(skid);
         offroad = snap_to_zero(offroad);
 
-        float r1 = calc_r1(berm, impact, skid, offroad);
+        float hit = calc_impact(impact);
+        float surface = calc_surface(berm, offroad);
         float r2 = calc_r2(aero, skid);
 
         // controller_idx must be below the local player count fixed in Start; values sent before
         // Start has finished are dropped.
         if (m_controller == null) return;
-        m_controller[controller_idx].Set(r1, r2);
+
+        // With rumble switched off in the settings, a hit that is still fading stops as well.
+        if (!rumble_enabled)
+            m_controller[controller_idx].DropImpact();
+
+        m_controller[controller_idx].Set(hit, surface, r2);
     }
     
     IEnumerator Start()
@@ -164,8 +206,9 @@
     }
 
     /// <summary>
-    /// Set values are flushed once and then cleared, so callers must call SetRumble every frame to
-    /// keep a rumble going.
+    /// Berm, off-road, skid and draft values are flushed once and then cleared, so callers must
+    /// call SetRumble every frame to keep them going. An impact is the exception: it needs only
+    /// one call and fades out over the following frames.
     /// </summary>
     void Update()
     {
@@ -176,7 +219,8 @@
         {
             // while within awake() / start() we might not have controller init'd properly yet.
             m_controller[i].Flush();
-            m_controller[i].Clear();
+            // Motors run in real time, so the fade must not depend on the game's time scale.
+            m_controller[i].EndFrame(Time.unscaledDeltaTime);
         }
     }
 
